The play tests check the score only after single events, and each check repeats the same "ends with , score N" test against the first line of `show`. Three things have no coverage. The junkB and junkC tags are only ever scored with scoreFlag set, so their unflagged value is never asserted. No test shows gains and losses adding up into one running total. No test shows that each exploding bomb costs 5 again rather than only the first. Add tests for these, so that a scoring regression in any of these paths fails a test.

Today the score is read in four places, all the same way: the first line of whatever `show` prints is split off, and `Assert.EndsWith(", score N", ...)` is run against it. `BombNearTheHeroChasesAndExplodes` checks -5, `TouchingJunkScoresAndRemovesIt` checks 1, and `FlagsMultiplyWhatJunkAndBombsScore` checks 18 and then 28. All but the last of those checks look at the score after a single kind of event, starting from zero.

That leaves real gaps in what the suite says about scoring. The three junk tags are tested together only in the flag test, which sets `scoreFlag = 2` and `defenceFlag = 3` before touching indices 0, 8 and 13 of PointsEX09. So the plain value of junkB and junkC never appears in an assertion. Nothing shows that an explosion subtracts from a score already above zero. Nothing shows that later junk adds onto a score that has gone negative. Nothing shows that a second bomb costs the same as the first. A scoring script that charged only once would pass every test now in the file.

Some values follow directly from what the file already asserts. With scoreFlag 2, the three tagged junk add 18, and the test is named for flags that multiply. Without flags the same three therefore add 9. junkA alone scores 1, so junkB and junkC together are worth 8. An explosion without flags costs 5. I don't know how the 8 splits between junkB and junkC, so I only assert sums that these facts fix.

I start with a small helper, `AssertScore(string shown, int score)`. It keeps the existing check exactly: the first line must end with ", score " followed by the number. I write the number with `CultureInfo.InvariantCulture`, so -5 becomes ", score -5" whatever the current culture's negative sign is. That needs `using System.Globalization`. I prefer this to a helper that parses the number out of the line. A parse would accept forms like "-05" or a padded number that the `EndsWith` check rejects, and that would loosen the existing assertions. Building the expected text and comparing with `EndsWith` is exactly as strict as today. The four existing call sites switch over with no change in meaning.

The second helper, `Explode(Session level, GameObject bomb)`, wraps the pattern the flag test already uses. It sets the Hero 20 away from the bomb, runs "frames 30" and then "show", and returns what `show` printed. The bomb test runs one extra frame first, so it takes 31 frames in total. The flag test shows that 30 frames from a fresh SetHero are enough for the explosion to land in the score. The flag test's two lines become one `AssertScore(Explode(...), 28)`. Its comment about 18 going to 28 stays true, because the same bomb in PointsEX02 is set off the same way.

The first new test, `JunkOfEveryTagAddsUpWithoutFlags`, goes right after the single-junk test. It repeats the tag assertion on indices 0, 8 and 13 of PointsEX09, so that a reshuffled field fails loudly instead of giving a confusing sum. It touches index 0 and checks the score is 1, then touches 8 and 13 and checks 9. It ends with 132 JunkEX left overall and 12 under PointsEX09's Points. The flag test shows these same three touches leave the score at exactly 18 before its bomb is set off. So no bomb in another group interferes with them, and the unflagged run is just as clean.

The second new test, `ScoreRunsOnAcrossJunkAndBombs`, goes after the flag test. It touches junk[0] for 1. It then explodes the PointsEX02 bomb and expects -4, with 20 BombEX left. It then touches junk[8] and junk[13] and expects 4, with 132 JunkEX left. This covers both directions at once: a loss applied to a positive score, and gains applied to a negative one.

I use the PointsEX02 bomb on purpose. It is the bomb the flag test explodes, and the jump from 18 to 28 there shows that exactly one explosion happened and no junk was touched on the way. The bomb in PointsEX01 is known to behave the same: the existing test ends at exactly -5 with 20 bombs left. I avoid bombs from the BombPointsEX groups. Four of them sit together, so putting the Hero 20 from one might start others chasing. The existing test that walks through BombPointsEX02 bomb by bomb does not settle that, so it would make the counts uncertain.

The third new test, `EachExplodingBombCostsFive`, goes at the end. It explodes the PointsEX01 bomb and expects -5, and the bomb object must be gone. Before the second explosion it checks that the PointsEX02 bomb is still parented to its group's Points, using the same `Points(...)` comparison as the test for bombs that stay put. This shows the second bomb has not been chasing already, so the second step really measures a second explosion. It then explodes that bomb and expects -10, with 19 BombEX left.

Last, it checks that PointsEX01 and PointsEX02 still hold 15 JunkEX each. The earlier results of -5 and 28 show that no junk scored during those explosions, so losing a bomb does not take a group's junk with it.

Here are the values each test expects. Under the present code, an unflagged pass over junk 0, 8 and 13 is simply never asserted. With the new test, the score reads ", score 1" after the first touch and ", score 9" after the third. For the mixed run, the header reads 1, then -4 after `Explode`, then 4 after the last two touches. For two bombs from a fresh level, it reads -5 and then -10.

One edge case is the handles. `Under` returns a snapshot array, so junk[8] and junk[13] stay valid after junk[0] is destroyed. The assertions `Assert.False(first)` and `Assert.False(second)` rely on the same destroyed-object truthiness that the existing tests already use. Another is where the Hero ends up after an explosion: beside the old bomb spot. The following `Touch` calls move it straight onto the next junk, as they do everywhere else.

Nothing outside the tests changes. The helper names are new and private, so nothing else depends on them. The only existing lines that change are the four score checks, which move to a helper with the same meaning, and the flag test's SetHero and frames pair, which now goes through `Explode`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,19 @@
         // One frame with the Hero on the object.
         level.SetHero(thing.transform.position);
         level.Run("frames");
+    }
+
+    /// <summary>
+    /// The score is the last field of the first line `show` prints. The number is written the
+    /// invariant way so that -5 reads ", score -5".
+    /// </summary>
+    static void AssertScore(string shown, int score) => Assert.EndsWith(", score " + score.ToString(CultureInfo.InvariantCulture), shown.Split('\n')[0]);
+
+    static string Explode(Session level, GameObject bomb)
+    {
+        // From 20 away the bomb chases, and 30 frames later it has exploded.
+        level.SetHero(bomb.transform.position, 20);
+        return level.Run("frames 30", "show");
     }
 
     [Fact]
@@ -74,7 +88,7 @@
         Assert.DoesNotContain("GUITexture focus ", shown);
         shown = level.Run("frames 30", "show");
         // An exploding bomb costs 5.
-        Assert.EndsWith(", score -5", shown.Split('\n')[0]);
+        AssertScore(shown, -5);
         Assert.Contains("Detonator Explosion(Clone)", shown);
         Assert.Contains("sound sound", shown);
         Assert.Contains("GUITexture focus alpha 0.5", shown);
@@ -92,10 +106,27 @@
         Assert.Equal("junkA", junk.transform.Find("Junk").tag);
         Touch(level, junk);
         string shown = level.Run("show");
-        Assert.EndsWith(", score 1", shown.Split('\n')[0]);
+        AssertScore(shown, 1);
         Assert.Contains("Detonator Hot(Clone)", shown);
         Assert.False(junk);
         Assert.Equal(134, level.Count("JunkEX"));
+    }
+
+    [Fact]
+    public void JunkOfEveryTagAddsUpWithoutFlags()
+    {
+        Session level = Level();
+        GameObject[] junk = Under("PointsEX09", "JunkEX");
+        // The same three junk the flag test uses. Without flags they add 9, half of the 18 that
+        // scoreFlag 2 gives, and junkA alone still scores 1.
+        Assert.Equal(new[] { "junkA", "junkB", "junkC" }, new[] { 0, 8, 13 }.Select(i => junk[i].transform.Find("Junk").tag));
+        Touch(level, junk[0]);
+        AssertScore(level.Run("show"), 1);
+        Touch(level, junk[8]);
+        Touch(level, junk[13]);
+        AssertScore(level.Run("show"), 9);
+        Assert.Equal(132, level.Count("JunkEX"));
+        Assert.Equal(12, Under("PointsEX09", "JunkEX").Length);
     }
 
     [Fact]
@@ -206,11 +237,27 @@
         // 18.
         Assert.Equal(new[] { "junkA", "junkB", "junkC" }, new[] { 0, 8, 13 }.Select(i => junk[i].transform.Find("Junk").tag));
         foreach (int index in new[] { 0, 8, 13 }) Touch(level, junk[index]);
-        Assert.EndsWith(", score 18", level.Run("show").Split('\n')[0]);
-        level.SetHero(Under("PointsEX02", "BombEX")[0].transform.position, 20);
+        AssertScore(level.Run("show"), 18);
         // With defenceFlag 3 the explosion takes the score from 18 to 28, where without flags it
         // costs 5.
-        Assert.EndsWith(", score 28", level.Run("frames 30", "show").Split('\n')[0]);
+        AssertScore(Explode(level, Under("PointsEX02", "BombEX")[0]), 28);
+    }
+
+    [Fact]
+    public void ScoreRunsOnAcrossJunkAndBombs()
+    {
+        Session level = Level();
+        GameObject[] junk = Under("PointsEX09", "JunkEX");
+        Touch(level, junk[0]);
+        AssertScore(level.Run("show"), 1);
+        // Without flags an explosion costs 5 whatever the score stands at, so 1 drops to -4.
+        AssertScore(Explode(level, Under("PointsEX02", "BombEX")[0]), -4);
+        Assert.Equal(20, level.Count("BombEX"));
+        // Junk taken after the explosion still adds on: junkB and junkC bring -4 up to 4.
+        Touch(level, junk[8]);
+        Touch(level, junk[13]);
+        AssertScore(level.Run("show"), 4);
+        Assert.Equal(132, level.Count("JunkEX"));
     }
 
     [Fact]
@@ -232,4 +279,22 @@
         // An untouched bomb group stays.
         Assert.Equal(1, level.Count("BombPointsEX01"));
     }
+
+    [Fact]
+    public void EachExplodingBombCostsFive()
+    {
+        Session level = Level();
+        GameObject first = Under("PointsEX01", "BombEX")[0];
+        GameObject second = Under("PointsEX02", "BombEX")[0];
+        AssertScore(Explode(level, first), -5);
+        Assert.False(first);
+        // The second bomb is still parked in its group until the Hero comes near it.
+        Assert.Equal(Points("PointsEX02"), second.transform.parent);
+        AssertScore(Explode(level, second), -10);
+        Assert.False(second);
+        Assert.Equal(19, level.Count("BombEX"));
+        // Both groups keep their junk.
+        Assert.Equal(15, Under("PointsEX01", "JunkEX").Length);
+        Assert.Equal(15, Under("PointsEX02", "JunkEX").Length);
+    }
 }
